The scripted human in the local-game tests always leads a single card, the first one in the hand, unless the combination button is lit. Bots are checked for leading two or three cards of one suit, but the human's own multi-card lead is never exercised: choosing a second card before pressing Next, the answer to such a lead, and who takes that trick. The tests should be able to have the human lead several cards of one suit. A full game should run that way, and a fixed deal should pin down the result.

Today `Human()` drives the local player through three situations. When a new turn begins on the human's lead with an empty slot row, it presses the combination button if that is interactable, and otherwise clicks `Hand(0).GetChild(0)`. Once the clicked cards have landed, which it detects as `mine > 0 && tc.turnCardsCount == mine`, it presses Next. When a bot has led, it answers card by card with whatever beats the matching desk card. So apart from a combination, a human lead is always exactly one card.

That leaves a gap. The full-game theory counts bot leads of two or three cards of one suit and expects them only in HARD mode. The equivalent path for the human is never taken: clicking a second card after the first has landed, the bot answering a two-card lead, and `Winner` judging a two-card trick that the human started. These are the same rules the game applies to bots, but they go through the click handling of the local player, which is a separate route.

I want a per-test setting for how many cards of one suit the human leads when no combination is lit. It will be an instance field, `humanLead`, defaulting to 1. xUnit builds a fresh instance of the test class for every test, so a test that raises it cannot leak into another one. With the default of 1 the human has to behave exactly as now, so the existing tests and seeds keep the same course. For that reason the one-card case still returns the first child of the hand instead of going through any new selection.

For larger values, the human leads up to `humanLead` cards of the suit it holds most often. I group the hand by `Suit`, order the groups by size (LINQ's ordering is stable, so ties keep hand order), and take the first `humanLead` cards of the largest group. If every suit appears only once, the group has one card and the lead falls back to a single card, which is still a legal lead. Taking cards from one suit also keeps the existing check in the theory valid, the one saying that leads of one or two cards share a suit. Callers should keep `humanLead` below 4. Four cards of one suit would be a combination, and the button path handles those.

I could instead look only at cards of the same suit as the first hand card. That would keep the first card fixed, but whether a group exists would then depend on the hand's order after dealing and `SortCards`, which a test cannot easily control. Picking the largest suit group depends only on which cards are held. That is what `Give` controls, so a deterministic test can rely on it.

The harder part is sequencing. A lead of two cards needs two clicks on different frames, with Next pressed only after both have landed. I plan the whole lead when it starts and keep the rest in a queue. The first branch clears the queue, fills it from the planned cards and clicks the first. A new branch placed before the Next branch clicks the next queued card, under the same landing condition the Next branch already uses: `gc.newTurn`, `mine > 0`, `tc.turnCardsCount == mine`. The Next branch is reached only when the queue is empty. The existing `lastClick` guard still stops two clicks in one frame. Planning up front matters because after the first click the hand has changed, and recomputing the largest group could switch suits halfway through a lead.

Clearing the queue at the start of every lead means a plan left over from an interrupted turn cannot leak into the next one. If the combination button is lit, the queue stays empty and the branch order gives exactly today's sequence: combination, then Next. The comment above `Human()` currently says "lead with the lit combination button or one card". That stops being true, so it has to describe the planned lead instead.

Here is an example. Take a hand of c_Spade_6, c_Spade_7, c_Heart_7 and c_Club_10 with no combination lit. Today the human clicks whichever of these is child 0 and then presses Next, giving a one-card trick. With `humanLead` at 2, the groups are Spade with two cards and Heart and Club with one each, so the plan is c_Spade_6 and c_Spade_7. The first is clicked, the second follows once `turnCardsCount` reaches 1 and matches `mine`, and Next follows once both have landed. With `humanLead` at 2 and a hand holding one card of each suit, the largest group has one card, so the lead is again one card followed by Next.

In the full-game theory I add a `humanLead` parameter to the existing rows, both with 1, plus a new row for two players in EASY mode with seed 1 and `humanLead` 2. That row plays a whole game with the human leading pairs where it can. EASY mode keeps the existing bot assertion meaningful, because EASY bots are expected never to lead a suit group. The per-game checks still apply unchanged to this row: points summing to 120, the empty deck and hands, the result text, and a working restart.

Next to `botSuitLeads` I count `humanSuitLeads`, using the same test: a trick started by seat 0 whose lead has more than one and fewer than four cards, all of one suit. With `humanLead` at 1 this count must be zero. The human then leads either one card or a combination, and combinations are probably always four cards, judging by the "4 ends" text and the four-card combinations the other tests build. I only assert zero for the default. Whether a whole game with seed 1 and pairs ever deals the human two cards of a suit at a lead depends on the deal, and a deterministic test covers the positive case better.

That deterministic test reuses seed 5 with HARD mode, the deal known to give a Diamond trump, and avoids Diamonds so that no given card is the shown trump at the head of the deck. The human gets c_Spade_6, c_Spade_7, c_Heart_7 and c_Club_10. That is no combination, and spades are the largest group. The bot gets c_Spade_A, c_Spade_K, c_Heart_8 and c_Club_J, so it can beat the pair but need not. The test sets `humanLead` to 2, starts the game and checks that the combination button is not lit. It then runs `Human()` until two cards lie in the bot's slots, from index 4 in the seat-order layout that `Winner` already assumes.

At that point the first four slots must hold exactly the two spades, which I compare after sorting since click order follows hand order. The test keeps the snapshot, waits for the desk to clear, and checks that the pile of `Winner(snapshot, 0, 2)` holds all four cards. I do not hard-code which side wins, because that depends on the HARD bot's choice of answer. `Winner` applies the rule that beating all the leader's cards takes the trick, so it pins down the outcome either way. The last wait does not call `Human()`, so a new lead cannot refill the desk before the check.

No other part of the harness needs to change. `Table`, `Give`, `Winner` and the other tests keep their behaviour, and the only change callers of the theory notice is the extra parameter on its data rows.

@@ -24,6 +24,16 @@
 	Button next, combine;
 	Transform piles;
 	int lastClick;
+	/// <summary>
+	/// How many cards of one suit the human leads when no combination is lit: 1 keeps the lead to
+	/// the first card of the hand; more takes up to that many of the suit held most often. Keep it
+	/// below 4, where the combination button takes over.
+	/// </summary>
+	int humanLead = 1;
+	/// <summary>
+	/// The cards of the current lead still to be clicked, planned when the lead starts.
+	/// </summary>
+	readonly Queue<Transform> toLead = new Queue<Transform>();
 
 	public void Dispose()
 	{
@@ -195,7 +205,17 @@
 		lastClick = Time.frameCount;
 	}
 
-	// the human's part: lead with the lit combination button or one card (and Next), answer with cards that beat
+	// the cards the human leads when no combination is lit: the first card, or up to humanLead of the most held suit
+	List<Transform> LeadCards()
+	{
+		List<Transform> hand = Hand(0).Cast<Transform>().ToList();
+		if (humanLead == 1)
+			return hand.Take(1).ToList();
+		// The ordering is stable, so among suits held equally often the one met first in the hand wins.
+		return hand.GroupBy(c => Suit(c.name)).OrderByDescending(g => g.Count()).First().Take(humanLead).ToList();
+	}
+
+	// the human's part: lead with the lit combination button or the planned cards (and Next), answer with cards that beat
 	void Human()
 	{
 		// Acts only on the human's turn in a started game, and never twice in one frame.
@@ -204,10 +224,20 @@
 		int mine = slots.CardsOnSlots(0);
 		if (gc.newTurn && tc.firstTurn && mine == 0)
 		{
+			toLead.Clear();
 			if (combine.interactable)
 				combine.onClick.Invoke();
 			else
-				Click(Hand(0).GetChild(0));
+			{
+				foreach (Transform card in LeadCards())
+					toLead.Enqueue(card);
+				Click(toLead.Dequeue());
+			}
+		}
+		else if (gc.newTurn && mine > 0 && tc.turnCardsCount == mine && toLead.Count > 0)
+		{
+			// The rest of the planned lead, one card at a time once the cards before it have landed.
+			Click(toLead.Dequeue());
 		}
 		else if (gc.newTurn && mine > 0 && tc.turnCardsCount == mine)
 		{
@@ -242,10 +272,12 @@
 	}
 
 	[Theory]
-	[InlineData(GameGUI.Mode.EASY, 3, 19)]
-	[InlineData(GameGUI.Mode.HARD, 2, 1)]
-	public void HumanAndBotsPlayAGameToItsEndAndRestart(GameGUI.Mode mode, int players, int seed)
-	{
+	[InlineData(GameGUI.Mode.EASY, 3, 19, 1)]
+	[InlineData(GameGUI.Mode.HARD, 2, 1, 1)]
+	[InlineData(GameGUI.Mode.EASY, 2, 1, 2)]
+	public void HumanAndBotsPlayAGameToItsEndAndRestart(GameGUI.Mode mode, int players, int seed, int humanLead)
+	{
+		this.humanLead = humanLead;
 		Table(players, mode, seed);
 		gc.ButtonStart(players);
 		Assert.True(Run(() => gc.startGame));
@@ -255,7 +287,7 @@
 		Assert.Equal(36 - 4 * players, gc.deck.transform.childCount);
 
 		string[] trick = new string[0];
-		int start = 0, tricks = 0, botSuitLeads = 0;
+		int start = 0, tricks = 0, botSuitLeads = 0, humanSuitLeads = 0;
 		Assert.True(Run(() =>
 		{
 			string[] desk = Desk();
@@ -278,6 +310,9 @@
 				// mode.
 				if (start != 0 && lead.Length > 1 && lead.Length < 4 && lead.All(c => Suit(c) == Suit(lead[0])))
 					botSuitLeads++;
+				// The same kind of lead by the human comes only from a humanLead above 1.
+				if (start == 0 && lead.Length > 1 && lead.Length < 4 && lead.All(c => Suit(c) == Suit(lead[0])))
+					humanSuitLeads++;
 				trick = new string[0];
 				tricks++;
 			}
@@ -296,6 +331,9 @@
 		// A tie for the highest total counts as a win.
 		Assert.Equal(points[0] == points.Max() ? "You won" : "You lost", gui.tResult.text);
 		Assert.Equal(mode == GameGUI.Mode.HARD, botSuitLeads > 0);
+		// With the default the human leads one card or a combination of four, never a suit group.
+		if (humanLead == 1)
+			Assert.Equal(0, humanSuitLeads);
 
 		// 20 frames, two seconds of game time.
 		Run(() => false, 20);		// the player looks at the result
@@ -401,4 +439,28 @@
 		// After the reset the new hand is expected to report no combination.
 		Assert.Equal(0, bot.CheckForCombinations());
 	}
+
+	[Fact]
+	public void HumanLeadsSeveralCardsOfOneSuit()
+	{
+		humanLead = 2;
+		Table(2, GameGUI.Mode.HARD, 5);
+		gc.ButtonStart(2);
+		Assert.True(Run(() => gc.trumpCard != null));
+		// The hands below are chosen for a Diamond trump, as in AnswerClickedStrongestFirstTakesTheTrick.
+		Assert.Equal("Diamond", gc.trumpCard);
+		// Two spades and two odd cards: no combination, and spades are the suit held most often.
+		Give(0, "c_Spade_6", "c_Spade_7", "c_Heart_7", "c_Club_10");
+		Give(1, "c_Spade_A", "c_Spade_K", "c_Heart_8", "c_Club_J");
+		Assert.True(Run(() => gc.startGame));
+		Assert.False(combine.interactable);
+
+		// Both spades go down one after the other, Next follows, and the bot answers with two cards.
+		Assert.True(Run(() => { Human(); return Desk().Skip(4).Count(c => c != null) == 2; }));
+		string[] trick = Desk();
+		Assert.Equal(new[] { "c_Spade_6", "c_Spade_7" }, trick.Take(4).Where(c => c != null).OrderBy(c => c));
+		Assert.True(Run(() => Desk().All(c => c == null)));
+		// Whoever takes the trick by the rules gets all four cards.
+		Assert.Equal(4, piles.GetChild(Winner(trick, 0, 2)).childCount);
+	}
 }
